A maintainer needs to know whether a controller object supports the version-5 interface, so the code can use the newer members or fall back to version 4. Today the only way to find out is to cast and catch InvalidCastException. That is awkward and noisy on hosts that only expose version 4. The interface ID is also written only inside the attribute, so callers who need it must copy the literal.

Wanted: a non-throwing way to ask "is version 5 available?" and to get the version-5 reference or nothing. The interface ID should also be available as a shared value, identical to the one declared today.

The file declares a COM interface that repeats every member of the version-4 controller under a new interface ID. It relies on the fact that casting a runtime-callable wrapper to this type issues a QueryInterface for that ID. The header comment states the consequence plainly: when the object does not support the ID, the cast throws InvalidCastException. The file gives callers no other way to negotiate the interface version.

The version-5 interface adds no members beyond the version-4 set: StartV2, the power and session notifications, the UI update handshake, FinishUpdateV2, PrepareForUninstall and SetServiceConfig are redeclared with the same DispIds, and only the interface ID differs. A host that wants the version-5 interface has to find out at run time whether the controller it got back supports it. The program already has a version-7 interface built on this one, so a chain of "try the newest, fall back to older" checks is how this interop layer is meant to be used. Every step of that chain currently costs an exception on older controllers. Exceptions are slow, they clutter debugger output, and callers need a try/catch that could swallow an unrelated InvalidCastException by mistake.

The second gap is smaller. The interface ID exists only as a string inside the Guid attribute. Code that wants to log which interface it asked for, or compare against an IID from elsewhere, must either reflect over the attribute or copy the literal. A copied literal can silently drift from the one that actually drives QueryInterface.

I want a small static companion type in the same file, next to the interface it describes. It holds the interface ID once as a const string and once as a Guid. It also offers two non-throwing helpers: one that answers whether an object supports version 5, and one that returns the object as a version-5 reference or null.

For the probe I use the `is` and `as` operators rather than calling into Marshal directly. On a wrapper for a ComImport interface, both operators perform the same QueryInterface that a cast does, but they report failure as false or null instead of throwing. They also behave correctly for managed objects that implement the interface, which a hand-rolled IUnknown query would not handle. They take no reference count the caller has to release. I considered Marshal.GetIUnknownForObject with Marshal.QueryInterface, but that hands back raw pointers that must be released, and it fails outright on non-COM objects.

The Guid attribute accepts a constant expression, so it can point at the new const instead of repeating the literal. The ID must not change by a single character. Any change would make every QueryInterface for version 5 fail against existing controllers, so the const holds exactly the string the attribute holds today. Making the attribute read from the const also means the two can never disagree. Nothing about the interface's members, DispIds, slot order or flags changes, so the vtable layout that the version-7 declaration builds on is untouched.

I put the helper type after the interface rather than inside it. A ComImport interface cannot carry static members or implementations, and the header comment insists that nothing be inserted among the members, because every later slot would shift. A separate static class in the same namespace keeps the interface itself exactly as the runtime needs it.

Naming: the helper class is ValreTecControllerV5, with no leading I. That keeps it distinct from the interface while reading naturally at call sites, for example ValreTecControllerV5.IsSupportedBy(obj) or ValreTecControllerV5.From(obj). The IID members are InterfaceId for the string and Iid for the Guid.

Take a controller that supports only version 4. Today `(IValreTecControllerV5)controller` throws InvalidCastException. With the change, IsSupportedBy(controller) returns false and From(controller) returns null, so the caller can keep using its version-4 reference. For a controller that does support version 5, both today's cast and From return a usable reference, and IsSupportedBy returns true.

A null argument is the other edge. Casting null to an interface yields null without throwing, which is easy to mistake for "supported". The new helpers are explicit: IsSupportedBy(null) is false and From(null) is null, matching how `is` and `as` treat null. No argument exception is needed, because "no controller" and "no version-5 controller" lead to the same fallback for the caller.

A subtle point is apartment marshaling. If the wrapper belongs to a different apartment, QueryInterface may go through a proxy. In that case `is` still reports only whether the interface was obtained, and I expect it to surface a proxy failure the same way a cast would. I am not adding any special handling there; the helpers make no promise beyond what the cast already does. Existing callers that cast directly keep their current behavior, since the cast itself is unchanged.

The header comment needs one added sentence so it no longer implies the cast is the only option. The interface summary, which says only the Guid differs from version 4, stays true. I add a note there that the ID is read from the companion type so nobody reintroduces a literal.

For tests, I would check three things. First, ValreTecControllerV5.Iid equals the Guid read from the interface type's GUID property. Second, IsSupportedBy and From return true and the same reference for a managed stub implementing the interface. Third, they return false and null both for null and for a stub implementing only IValreTecControllerV4. That last case is the one today's code can only express through a caught exception.

@@ -2,7 +2,9 @@
  * Redeclares the full member set of the version-4 controller interface under a new interface ID,
  * with identical DispIds, signatures and order. Casting a COM object to this type performs a
  * QueryInterface for its IID, and the cast throws InvalidCastException if the object does not
- * support it. COM interop does not carry inherited members into a derived interface's vtable, so
+ * support it. To check for support without an exception, use ValreTecControllerV5.IsSupportedBy
+ * or ValreTecControllerV5.From, which perform the same query but report failure as false or null.
+ * COM interop does not carry inherited members into a derived interface's vtable, so
  * the base members must be listed again here, in the same order, for the slot numbers to line up.
  * These declarations hide the base ones, so calls through a V5 reference bind to these.
  */
@@ -13,9 +15,10 @@
 {
 	/// <summary>
 	/// Only the Guid differs from the base declaration; keeping the same flags keeps dispatch and
-	/// vtable binding behaving as they do for version 4.
+	/// vtable binding behaving as they do for version 4. The Guid is read from
+	/// <see cref="ValreTecControllerV5.InterfaceId"/> so the attribute and the shared value cannot differ.
 	/// </summary>
-	[ComImport, TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable), Guid("FA1D4FDD-C9C8-4575-A2A1-4179C3A3473D")]
+	[ComImport, TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable), Guid(ValreTecControllerV5.InterfaceId)]
 	public interface IValreTecControllerV5 : IValreTecControllerV4
 	{
 		/// <summary>
@@ -225,4 +228,46 @@
 		[DispId(38), MethodImpl(MethodImplOptions.InternalCall)]
 		void SetServiceConfig([In, MarshalAs(UnmanagedType.BStr)] string Name, [In, MarshalAs(UnmanagedType.BStr)] string Desc, [In] int Delay);
 	}
+
+	/// <summary>
+	/// Lets callers find out whether a controller object supports <see cref="IValreTecControllerV5"/>
+	/// without relying on a failed cast. The checks perform the same QueryInterface that a cast does,
+	/// but an object that does not support the interface yields false or null instead of an
+	/// InvalidCastException. Members are kept outside the interface because a ComImport interface
+	/// cannot carry static members, and nothing may be inserted among its slots.
+	/// </summary>
+	public static class ValreTecControllerV5
+	{
+		/// <summary>
+		/// The interface ID of <see cref="IValreTecControllerV5"/> in registry format. This is the
+		/// value the interface's Guid attribute uses; it must not change, or every query for
+		/// version 5 would fail against existing controllers.
+		/// </summary>
+		public const string InterfaceId = "FA1D4FDD-C9C8-4575-A2A1-4179C3A3473D";
+
+		/// <summary>
+		/// The interface ID of <see cref="IValreTecControllerV5"/> as a <see cref="Guid"/>.
+		/// </summary>
+		public static readonly Guid Iid = new Guid(InterfaceId);
+
+		/// <summary>
+		/// Returns true when <paramref name="controller"/> supports the version-5 interface, and
+		/// false when it is null or supports only an older version. For a COM object this queries
+		/// for <see cref="InterfaceId"/>; for a managed object it checks the implemented interfaces.
+		/// </summary>
+		public static bool IsSupportedBy(object controller)
+		{
+			return controller is IValreTecControllerV5;
+		}
+
+		/// <summary>
+		/// Returns <paramref name="controller"/> as an <see cref="IValreTecControllerV5"/> reference,
+		/// or null when it is null or does not support the interface, so callers can fall back to
+		/// the version-4 members without catching an exception.
+		/// </summary>
+		public static IValreTecControllerV5 From(object controller)
+		{
+			return controller as IValreTecControllerV5;
+		}
+	}
 }
